When shadows are enabled and a text button has no children at all, it silently gets no shadow; only buttons whose children lack a TextMesh report anything. That error also doesn't say what was searched or link to the object in the console. Both cases should produce a clear, clickable error.

Today Start only enters the shadow branch when `createShadow && transform.childCount > 0`. A button that should carry text but has no children skips the branch and runs `Destroy(this)` without a word. That is the most obvious way for a text button to be broken, and it is the one case that leaves no trace. When children exist but none has a TextMesh, the code builds the hierarchy path inline and logs "TextMesh child not found - " plus the path. The message does not say how many children were checked. It also passes no context object, so clicking the entry in the console does not select the faulty button.

I'll split the condition. The outer test becomes just `createShadow`, and the no-children case gets its own error. The path-building loop moves into a small protected helper, GetObjectPath, so both messages share it instead of repeating the loop. Both messages keep the existing "TextMesh child not found - <path>" prefix, so anyone searching logs for that text still finds them. Each then adds a parenthetical: "(object has no children)", or "(checked N direct children)". The word "direct" matters because GetChildTextMesh does not search grandchildren, and a TextMesh nested one level deeper is a likely cause. For the context argument I pass `gameObject` rather than `this`, because the component destroys itself in the same Start call and the console link would then point at nothing.

Take a button at Root/Panel/Button with no children. Today it logs nothing. Afterwards it logs "TextMesh child not found - Root/Panel/Button (object has no children)". If the same button has two children and neither has a TextMesh, today's output is "TextMesh child not found - Root/Panel/Button". It becomes "TextMesh child not found - Root/Panel/Button (checked 2 direct children)". When a TextMesh child is found, or `createShadow` is false, behaviour is unchanged.

The header comment says the shadow work happens only "if ... the object has children", so it needs rewording to describe the new error. A test should pin down three things: the no-children case now logs an error, the count matches `transform.childCount`, and nothing is logged when a TextMesh child exists. The subclass probably inherits all of this without needing changes.

@@ -1,7 +1,8 @@
 /*
  * Holds static styling defaults for text buttons, and adds a text shadow once at startup. On
- * Start, if shadows are enabled and the object has children, it adds MUI_CreateTextShadow to the
- * first child that has a TextMesh. If no child has one, it logs an error instead. The component
+ * Start, if shadows are enabled, it adds MUI_CreateTextShadow to the first direct child that has a
+ * TextMesh. If the object has no children or no child has one, it logs an error naming the
+ * object's path, with the object as log context. The component
  * then destroys itself, so it does its work once per button and costs nothing per frame.
  */
 using UnityEngine;
@@ -43,20 +44,17 @@
 	public static Vector3 shadowTextOffset 		= new Vector3(0.03f, -0.03f, 0.1f);
 	
 	void Start () {
-		if(createShadow && transform.childCount > 0){
-			TextMesh tm = GetChildTextMesh();
-			if(tm != null){
-				tm.gameObject.AddComponent<MUI_CreateTextShadow>();
-			} else {			
-				// Prepends each ancestor's name, giving a path such as Root/Panel/Button, so the
-				// log shows which button has no text.
-				string obName = gameObject.name;
-				Transform p = transform.parent;
-				while(p != null){
-					obName = p.gameObject.name + "/" + obName;
-					p = p.parent;
+		if(createShadow){
+			// gameObject is the log context because this component is destroyed right after.
+			if(transform.childCount == 0){
+				Debug.LogError("TextMesh child not found - " + GetObjectPath() + " (object has no children)", gameObject);
+			} else {
+				TextMesh tm = GetChildTextMesh();
+				if(tm != null){
+					tm.gameObject.AddComponent<MUI_CreateTextShadow>();
+				} else {
+					Debug.LogError("TextMesh child not found - " + GetObjectPath() + " (checked " + transform.childCount + " direct children)", gameObject);
 				}
-				Debug.LogError("TextMesh child not found - " + obName);
 			}
 		}
 		Destroy(this);
@@ -75,6 +73,20 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the object's hierarchy path, such as Root/Panel/Button, so log messages show which
+	/// button is affected.
+	/// </summary>
+	protected string GetObjectPath(){
+		string obName = gameObject.name;
+		Transform p = transform.parent;
+		while(p != null){
+			obName = p.gameObject.name + "/" + obName;
+			p = p.parent;
+		}
+		return obName;
+	}
+	
 	public void UpdateInEditor(){
 	}
 
